When the update command for a DryCal sample result is built, every optional field spells out its own null handling. The parameter name and database type are written twice per field, once for a present value and once for a missing one. If the two copies drift apart, the mistake shows only for records where that field happens to be empty, which is easy to miss. State each optional field's name and type once, with the rule for missing values in one place. The command must stay as it is: same parameters, order, types and values, with empty fields still declared.

The method that builds the update command treats each optional field with the same four lines: test the property against null, call AddInParameter with the value when there is one, and otherwise call the shorter AddInParameter that declares the parameter without a value. Twenty-five fields go through this, from samSample to lastUpdatedOn. The three identifiers ahead of them, dryCalSampleResultID, externalSystemID and samID, are added directly and don't take part in the pattern.

The trouble is in what each of those blocks repeats. The parameter name appears twice, the DbType appears twice, and the property appears twice, once in the test and once in the call. Nothing ties the copies together. If somebody changes samFactor from DbType.Int32 to DbType.Decimal and touches only the first branch, the code compiles and works for every record that has a factor. Only a record without one declares the parameter with the old type. A misspelt name in the second branch is worse, because the stored procedure then gets a parameter it probably doesn't know, and again only when the field is empty.

The present lines agree with each other, so this isn't a wrong result today. It is a structure that makes a wrong result easy to introduce and hard to notice. It also buries the facts a reader wants, namely which field goes over under which name and type. The four measurement values take up twenty lines or so to say that four things are sent as DbType.Decimal.

I want one private static method that owns the rule, taking the database, the command, the name, the type and the value. Each optional field then becomes a single call, with its name, type and property on one line. I call it AddOptionalInParameter, because that is the distinction that matters next to the three required identifiers, which keep calling AddInParameter themselves.

The helper takes the value as object, and I need to be sure that doesn't bend the null test. The string properties are plain references, so null stays null. The numeric, boolean and date properties are compared with null today, so they are probably nullable value types. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the underlying value. The test inside the helper therefore answers the same as the test on the property. AddInParameter already receives its value as an object, so what reaches the library is the same boxed value as before.

Take a result whose samWEIGHT is 1.25. Under the present lines the test succeeds and the command gets samWEIGHT as DbType.Decimal with the value 1.25. Under the new lines 1.25 is boxed, the helper finds it non-null and makes the same four-argument call. If samWEIGHT is null, the present code takes the else branch and declares samWEIGHT as DbType.Decimal with no value. The helper receives a null reference and makes exactly that three-argument call.

The values worth a second look are the ones that are empty-looking but not null. An IGN of false must be sent as false and not be mistaken for missing. Boxed false is not null, so iGN goes over as DbType.Boolean with false, as it does now. The same holds for a Status or Flags of 0 and for an ErrorMessage that is an empty string. The helper compares with null and nothing else, so it has no notion of a default value that might swallow these.

A shorter helper is tempting: drop the branch and always pass the value, null or not. The library may well turn a null value into a database null, which would make the two overloads equivalent. That depends on the library's behaviour, though, and I would have to check it for the version in use. Keeping both calls inside the helper costs three lines and leaves no question about whether an empty field is declared as it was.

A table of descriptors is the bigger alternative, with name, type and a delegate that reads the property, and a loop that walks it. That would also state each name once, but it swaps straightforward calls for indirection, and a break in one field would be harder to step through. Plain calls keep the command readable from top to bottom. Another choice is a generic helper constrained to nullable structs, but it would need a second version for the strings, which splits the rule again.

I keep the helper private to this class and don't hang it on Database as an extension. Nothing in this work calls for a wider surface, and an extension method would offer the null rule to code that I haven't looked at. If another factory turns out to want the same thing, the method can be moved later without changing how the command is built here.

Order matters to me as well. The parameters are appended in the order of the calls, and I leave that order alone, so the command carries them in the same sequence. The spellings stay too, including the odd iGN for the IGN property, because the stored procedure relies on them and the mapping back to property names depends on exact text. The widths stay as well: resultID remains DbType.Int64 while the neighbouring instrumentID, flags and locationID remain DbType.Int32.

The existing comments mostly explain why a group has the type it has, and they remain true over the shorter calls. The one above samSample says that a non-null value is sent with its type and a null one is still declared without a value, which is precisely what the helper does. I keep blank lines where a comment speaks only for the first few fields beneath it, so that samStatus doesn't read as one of the measurement values, usedCal isn't drawn into the remark about iGN, and flags isn't taken for a 64-bit field.

For callers nothing changes. The repository creates this factory with its parameterless constructor, and ConstructUpdateCommand keeps its signature and returns the same kind of command. The one small internal difference is that each optional property is now read once instead of twice when it has a value. That would matter only if a getter had side effects, which is unlikely on an entity like this, and reading once is the safer behaviour anyway.

A test should pin down the command and leave the helper alone. One case builds it from a result with every optional property null and checks that all 28 parameters exist, in order, with the expected types and no values for the 25 optional ones. A second fills every property with a distinct value and checks each parameter against it, which would catch two fields swapped on neighbouring lines. A third uses false, 0 and empty strings to confirm that they are sent as values. The checks have to allow for any prefix the database provider puts on parameter names.

@@ -41,145 +41,66 @@
             // The same pattern repeats for each remaining field. A non-null value is sent with its
             // type, and a null one is still declared, only without a value. That way the procedure
             // always receives all 28 parameter names.
-            if (dryCalSampleResult.SamSample != null)
-                db.AddInParameter(dbCommand, "samSample", DbType.String, dryCalSampleResult.SamSample);
-            else
-                db.AddInParameter(dbCommand, "samSample", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "samSample", DbType.String, dryCalSampleResult.SamSample);
 
             // samDate and samTIME go over as strings, matching how the row factories read them
             // back with GetString, not as DateTime values.
-            if (dryCalSampleResult.samDate != null)
-                db.AddInParameter(dbCommand, "samDate", DbType.String, dryCalSampleResult.samDate);
-            else
-                db.AddInParameter(dbCommand, "samDate", DbType.String);
-
-            if (dryCalSampleResult.samTIME != null)
-                db.AddInParameter(dbCommand, "samTIME", DbType.String, dryCalSampleResult.samTIME);
-            else
-                db.AddInParameter(dbCommand, "samTIME", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "samDate", DbType.String, dryCalSampleResult.samDate);
+            AddOptionalInParameter(db, dbCommand, "samTIME", DbType.String, dryCalSampleResult.samTIME);
 
             // The four measurement values, samWEIGHT, samSPIKE, samCV and samSPIKECV, are sent as
             // DbType.Decimal.
-            if (dryCalSampleResult.samWEIGHT != null)
-                db.AddInParameter(dbCommand, "samWEIGHT", DbType.Decimal, dryCalSampleResult.samWEIGHT);
-            else
-                db.AddInParameter(dbCommand, "samWEIGHT", DbType.Decimal);
+            AddOptionalInParameter(db, dbCommand, "samWEIGHT", DbType.Decimal, dryCalSampleResult.samWEIGHT);
+            AddOptionalInParameter(db, dbCommand, "samSPIKE", DbType.Decimal, dryCalSampleResult.samSPIKE);
+            AddOptionalInParameter(db, dbCommand, "samCV", DbType.Decimal, dryCalSampleResult.samCV);
+            AddOptionalInParameter(db, dbCommand, "samSPIKECV", DbType.Decimal, dryCalSampleResult.samSPIKECV);
 
-            if (dryCalSampleResult.samSPIKE != null)
-                db.AddInParameter(dbCommand, "samSPIKE", DbType.Decimal, dryCalSampleResult.samSPIKE);
-            else
-                db.AddInParameter(dbCommand, "samSPIKE", DbType.Decimal);
-
-            if (dryCalSampleResult.samCV != null)
-                db.AddInParameter(dbCommand, "samCV", DbType.Decimal, dryCalSampleResult.samCV);
-            else
-                db.AddInParameter(dbCommand, "samCV", DbType.Decimal);
-
-            if (dryCalSampleResult.samSPIKECV != null)
-                db.AddInParameter(dbCommand, "samSPIKECV", DbType.Decimal, dryCalSampleResult.samSPIKECV);
-            else
-                db.AddInParameter(dbCommand, "samSPIKECV", DbType.Decimal);
-
-            if (dryCalSampleResult.samStatus != null)
-                db.AddInParameter(dbCommand, "samStatus", DbType.String, dryCalSampleResult.samStatus);
-            else
-                db.AddInParameter(dbCommand, "samStatus", DbType.String);
-
-            if (dryCalSampleResult.samType != null)
-                db.AddInParameter(dbCommand, "samType", DbType.String, dryCalSampleResult.samType);
-            else
-                db.AddInParameter(dbCommand, "samType", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "samStatus", DbType.String, dryCalSampleResult.samStatus);
+            AddOptionalInParameter(db, dbCommand, "samType", DbType.String, dryCalSampleResult.samType);
 
             // samCAL, samBOMB and samFactor are sent as 32-bit integers.
-            if (dryCalSampleResult.samCAL != null)
-                db.AddInParameter(dbCommand, "samCAL", DbType.Int32, dryCalSampleResult.samCAL);
-            else
-                db.AddInParameter(dbCommand, "samCAL", DbType.Int32);
-
-            if (dryCalSampleResult.samBOMB != null)
-                db.AddInParameter(dbCommand, "samBOMB", DbType.Int32, dryCalSampleResult.samBOMB);
-            else
-                db.AddInParameter(dbCommand, "samBOMB", DbType.Int32);
-
-            if (dryCalSampleResult.samFactor != null)
-                db.AddInParameter(dbCommand, "samFactor", DbType.Int32, dryCalSampleResult.samFactor);
-            else
-                db.AddInParameter(dbCommand, "samFactor", DbType.Int32);
+            AddOptionalInParameter(db, dbCommand, "samCAL", DbType.Int32, dryCalSampleResult.samCAL);
+            AddOptionalInParameter(db, dbCommand, "samBOMB", DbType.Int32, dryCalSampleResult.samBOMB);
+            AddOptionalInParameter(db, dbCommand, "samFactor", DbType.Int32, dryCalSampleResult.samFactor);
 
             // The parameter is spelled "iGN" while the property is IGN. The mapper below
             // translates between the two spellings.
-            if (dryCalSampleResult.IGN != null)
-                db.AddInParameter(dbCommand, "iGN", DbType.Boolean, dryCalSampleResult.IGN);
-            else
-                db.AddInParameter(dbCommand, "iGN", DbType.Boolean);
+            AddOptionalInParameter(db, dbCommand, "iGN", DbType.Boolean, dryCalSampleResult.IGN);
 
-            if (dryCalSampleResult.UsedCal != null)
-                db.AddInParameter(dbCommand, "usedCal", DbType.Boolean, dryCalSampleResult.UsedCal);
-            else
-                db.AddInParameter(dbCommand, "usedCal", DbType.Boolean);
-
-            if (dryCalSampleResult.ServerName != null)
-                db.AddInParameter(dbCommand, "serverName", DbType.String, dryCalSampleResult.ServerName);
-            else
-                db.AddInParameter(dbCommand, "serverName", DbType.String);
-
-            if (dryCalSampleResult.InstrumentID != null)
-                db.AddInParameter(dbCommand, "instrumentID", DbType.Int32, dryCalSampleResult.InstrumentID);
-            else
-                db.AddInParameter(dbCommand, "instrumentID", DbType.Int32);
-
-            if (dryCalSampleResult.Status != null)
-                db.AddInParameter(dbCommand, "status", DbType.Int32, dryCalSampleResult.Status);
-            else
-                db.AddInParameter(dbCommand, "status", DbType.Int32);
-
-            if (dryCalSampleResult.ErrorMessage != null)
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String, dryCalSampleResult.ErrorMessage);
-            else
-                db.AddInParameter(dbCommand, "errorMessage", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "usedCal", DbType.Boolean, dryCalSampleResult.UsedCal);
+            AddOptionalInParameter(db, dbCommand, "serverName", DbType.String, dryCalSampleResult.ServerName);
+            AddOptionalInParameter(db, dbCommand, "instrumentID", DbType.Int32, dryCalSampleResult.InstrumentID);
+            AddOptionalInParameter(db, dbCommand, "status", DbType.Int32, dryCalSampleResult.Status);
+            AddOptionalInParameter(db, dbCommand, "errorMessage", DbType.String, dryCalSampleResult.ErrorMessage);
 
             // resultID is 64-bit, like dryCalSampleResultID, while the other id-like fields here
             // are 32-bit.
-            if (dryCalSampleResult.ResultID != null)
-                db.AddInParameter(dbCommand, "resultID", DbType.Int64, dryCalSampleResult.ResultID);
-            else
-                db.AddInParameter(dbCommand, "resultID", DbType.Int64);
+            AddOptionalInParameter(db, dbCommand, "resultID", DbType.Int64, dryCalSampleResult.ResultID);
 
-            if (dryCalSampleResult.Flags != null)
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, dryCalSampleResult.Flags);
-            else
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-
-            if (dryCalSampleResult.LocationID != null)
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32, dryCalSampleResult.LocationID);
-            else
-                db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-
-            if (dryCalSampleResult.CreatedBy != null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, dryCalSampleResult.CreatedBy);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, dryCalSampleResult.Flags);
+            AddOptionalInParameter(db, dbCommand, "locationID", DbType.Int32, dryCalSampleResult.LocationID);
+            AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, dryCalSampleResult.CreatedBy);
 
             // The audit fields (created and last-updated by and on) are taken from the entity as
             // given. This method does not stamp them itself.
-            if (dryCalSampleResult.CreatedOn != null)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, dryCalSampleResult.CreatedOn);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-
-            if (dryCalSampleResult.LastUpdatedBy != null)
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, dryCalSampleResult.LastUpdatedBy);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-
-            if (dryCalSampleResult.LastUpdatedOn != null)
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, dryCalSampleResult.LastUpdatedOn);
-            else
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+            AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, dryCalSampleResult.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, dryCalSampleResult.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, dryCalSampleResult.LastUpdatedOn);
 
             // The command is only built here. Executing it and handling any SqlException is left
             // to the repository and its base class.
             return dbCommand;
+        }
+        /// <summary>
+        /// Adds an input parameter whose value may be missing. A null value still declares the
+        /// parameter with its type. Anything else, including false, 0 and "", is sent as given.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value != null)
+                db.AddInParameter(dbCommand, name, dbType, value);
+            else
+                db.AddInParameter(dbCommand, name, dbType);
         }
         /// <summary>
         /// Does an exact, case-sensitive match on the name taken from a validation error. For
